When several messages are selected, Reply, Share message, Share file, Download, Document chat and Info quietly act on only the first selected message. Selection mode then closes, so the user loses the selection and may not notice that the other messages were ignored.

When more than one message is selected, these six actions should first ask the user to confirm, showing the action's name and that it will use one out of however many are selected. Declining should do nothing and keep the selection. With exactly one message selected, everything should work as it does today, with no extra question.

Six branches of GoSelectionModeAction handle actions that work on one message: Reply, ShareMessage, ShareFile, Download, DocumentChat and Info. Each of them reads SelectedItems[0], hands that message to its handler, and calls CancelSelectionModeAction. The comment in the Reply branch says so openly: single-message actions use only the first selected item. Nothing in these branches looks at how many items are selected, so a larger selection is cut down to one message without a word.

Take a selection of three messages, A, B and C, with A at index 0, and the Download key. Today message becomes A, DownloadMessageFile(A) runs, and selection mode is cancelled. B and C are never touched, and the selection that held them is gone. The user picked an action with three messages marked and gets the result for one. Info with the same selection opens the detail of A alone, in the same silent way.

The menu that supplies the key may already hide some of these actions when several messages are selected; that still has to be checked. Even so, this method is where the choice of the first item is made, and it accepts any of these keys with any selection size. Making the narrowing explicit here holds whatever the menu decides to offer, and costs nothing if the menu never offers them.

One alternative is to loop over the selection. For Download that is tempting, but it does not carry over to the other five. Replying to three messages, opening three detail pages or raising three share requests in a row makes little sense, and the handlers take one ChatRoomMessage each. I also do not know how DownloadMessageFile behaves when it is started several times at once. A single rule for all six actions is easier to understand than one exception.

Another alternative is a list from which the user picks the message. That needs a readable label for every message, and nothing in these branches shows which member of ChatRoomMessage would serve, least of all for a file message. Bare position numbers as choices would be worse than useless, because the user could not tell which message each one stands for. So I keep the existing rule that the first selected message is used, and only make it visible and refusable.

The summary comment already describes one path that leaves selection mode on: a declined permanent-remove prompt. A declined prompt for a single-message action fits the same idea. The user says no, nothing happens, and the selection is still there to be trimmed or used for another action. The comment has to widen from the permanent-remove prompt to any declined prompt, otherwise it becomes false.

The decision goes into one private helper, PickSingleActionMessage, which returns the message to act on, or null when the user backs out. Every branch then has the same shape: await the helper, and run the handler and the cancel call only if a message came back. Putting the count check and the prompt into each branch would repeat the same handful of lines six times, and one copy would sooner or later drift from the rest.

For the prompt text I want to avoid a new resource string, since the translations live elsewhere. The title is the action's own localized name, and the body is a plain ratio. With three messages selected and Download picked, the user sees the Download text as title, "1 / 3" as body, and the OK and Cancel buttons. It is terse and does not say which message is first, but it needs no translation and does state that one of three is used. A fuller sentence could replace it later.

The same example under the new code runs like this. The snapshot has a count of 3, so the prompt appears. On OK the helper returns A, DownloadMessageFile(A) runs and selection mode ends, just as today. On Cancel the helper returns null, neither call is made, and A, B and C stay selected. With only A selected the count is 1, the helper returns A before it reaches any await, and the branch goes on synchronously with the same calls in the same order.

The order inside the branches matters. ShareMessage and ShareFile cancel selection mode before they share, while Reply, Download, DocumentChat and Info call the handler first. The comment in the ShareMessage branch explains that cancelling may clear SelectedItems, so the message has to be taken beforehand. The helper finishes before either call, so that still holds, and I leave each branch's own order alone. The helper also copies the selection before it prompts, so the message and the count belong together even if SelectedItems changes while the dialog is open.

An empty selection is not made valid by this. Indexing the first element still throws, as it does now, and the note about that moves to the helper, where the indexing takes place. A silent return there would hide a wrong call, and it is a separate question from confirming a narrowed selection.

There is one language detail to respect. The parameter s is dynamic, so passing s.Key to the helper would bind the call at run time and make the awaited result dynamic as well. Each branch has just matched the key against a resource string, so I pass that resource instead and the call stays statically typed. The helper returns a Task, which needs the System.Threading.Tasks import. The method and the helper are both private, so the ChatRoomPro page, which casts its BindingContext to this view model, is not affected.

A test should use a fake page dialog service and pin down three cases for each of the six keys. One selected message gives no prompt, the handler gets that message and selection mode ends. Three selected with OK gives one prompt titled with the action's name and reading "1 / 3", and the handler gets the first message. Three selected with Cancel leaves the handler uncalled and the selection intact. A selection of two is worth adding as the smallest that must prompt.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using ChatPointX.Helpers;
 using ChatPointX.i18n;
 using ChatPointX.Models;
@@ -22,8 +23,31 @@
     public partial class ChatRoomProViewModel : BindableBase, INavigatedAware, IActiveAware, IDestructible
     {
         /// <summary>
+        /// Returns the message a single-message action should run on, or null if the user backs
+        /// out. With several messages selected it asks first, because only the first one is used.
+        /// SelectedItems must not be empty here, or indexing throws.
+        /// </summary>
+        private async Task<ChatRoomMessage> PickSingleActionMessage(string actionName)
+        {
+            // The snapshot keeps the message and the count consistent even if the selection
+            // changes while the prompt is open.
+            var selected = SelectedItems.ToList();
+            ChatRoomMessage message = selected[0];
+            if (selected.Count == 1)
+            {
+                return message;
+            }
+
+            // The body reads like "1 / 3": one of the three selected messages will be used.
+            // Plain numbers need no translation.
+            var confirmed = await _pageDialogService.DisplayAlertAsync(actionName,
+                $"1 / {selected.Count}", AppResources.OK, AppResources.Cancel);
+            return confirmed ? message : null;
+        }
+
+        /// <summary>
         /// Runs the action picked for the selected messages, then leaves selection mode on every
-        /// path except a declined permanent-remove prompt. The key is matched against localized
+        /// path except a declined prompt. The key is matched against localized
         /// resource strings, so it must come from the same resources.
         /// </summary>
         private async void GoSelectionModeAction(dynamic s)
@@ -31,11 +55,14 @@
             
             if (s.Key == AppResources.Reply)
             {
-                // Single-message actions use only the first selected item. SelectedItems must not
-                // be empty here, or indexing throws.
-                ChatRoomMessage message = SelectedItems[0];
-                ReplyMessage(message);
-                CancelSelectionModeAction();
+                // Single-message actions use only the first selected item. A null message means
+                // the user declined that, so nothing runs and selection mode stays on.
+                ChatRoomMessage message = await PickSingleActionMessage(AppResources.Reply);
+                if (message != null)
+                {
+                    ReplyMessage(message);
+                    CancelSelectionModeAction();
+                }
             }
             else if (s.Key == AppResources.Remove)
             {
@@ -75,27 +102,39 @@
             {
                 // The message is taken before selection mode is cancelled, because cancelling may
                 // clear SelectedItems and a later [0] would then have nothing to read.
-                ChatRoomMessage message = SelectedItems[0];
-                CancelSelectionModeAction();
-                ShareMessage(message);
+                ChatRoomMessage message = await PickSingleActionMessage(AppResources.ShareMessage);
+                if (message != null)
+                {
+                    CancelSelectionModeAction();
+                    ShareMessage(message);
+                }
             }
             else if (s.Key == AppResources.ShareFile)
             {
-                ChatRoomMessage message = SelectedItems[0];
-                CancelSelectionModeAction();
-                ShareMessageFile(message);
+                ChatRoomMessage message = await PickSingleActionMessage(AppResources.ShareFile);
+                if (message != null)
+                {
+                    CancelSelectionModeAction();
+                    ShareMessageFile(message);
+                }
             }
             else if (s.Key == AppResources.Download)
             {
-                ChatRoomMessage message = SelectedItems[0];
-                DownloadMessageFile(message);
-                CancelSelectionModeAction();
+                ChatRoomMessage message = await PickSingleActionMessage(AppResources.Download);
+                if (message != null)
+                {
+                    DownloadMessageFile(message);
+                    CancelSelectionModeAction();
+                }
             }
             else if (s.Key == AppResources.DocumentChat)
             {
-                ChatRoomMessage message = SelectedItems[0];
-                GoToDocumentChat(message);
-                CancelSelectionModeAction();
+                ChatRoomMessage message = await PickSingleActionMessage(AppResources.DocumentChat);
+                if (message != null)
+                {
+                    GoToDocumentChat(message);
+                    CancelSelectionModeAction();
+                }
             }
             else if (s.Key == AppResources.Forward)
             {
@@ -109,9 +148,12 @@
             }
             else if (s.Key == AppResources.Info)
             {
-                ChatRoomMessage message = SelectedItems[0];
-                GoToMessageDetail(message);
-                CancelSelectionModeAction();
+                ChatRoomMessage message = await PickSingleActionMessage(AppResources.Info);
+                if (message != null)
+                {
+                    GoToMessageDetail(message);
+                    CancelSelectionModeAction();
+                }
             }
             else
             {
